A payment file states in its group header how many transfers it holds and what they add up to, but the message classes leave both figures entirely to the code that fills them. A late change to the transfers leaves a header that no longer agrees, and nothing notices. We want the message to be able to set both figures from its own transfers on request, and to say whether the current figures agree. Setting them must fail, leaving the header untouched, if the header or a transfer's amount is missing; the check then answers no. Existing callers and their XML must stay as they are.

The group header carries two figures that summarise the rest of the message: NbOfTxs, a string, and CtrlSum, a decimal. Both are plain settable properties. The comment above them says outright that nothing derives either value from CdtTrfTxInf and that the filler must keep both in step. So the header and the transfers are two independent statements of the same fact, and the classes have no opinion on whether they agree.

The current filler assigns CtrlSum from a running total and assigns CdtTrfTxInf from a list turned into an array. As long as the total and the list grow together that works. The weak point is that the agreement lives in the order of statements in calling code. If a transfer is dropped after being added to the total, or an amount is adjusted late, the serializer writes whatever the header holds, and the mismatch probably only shows when a bank examines the file.

Take two transfers whose InstdAmt values are 99.90m and 12.5m. Today, if the filler stops updating after the first one, the header says NbOfTxs "1" and CtrlSum 99.90 while two CdtTrfTxInf elements follow. If the filler forgets both assignments, NbOfTxs is null and gets left out, and CtrlSum is written as 0. With the new operation, SetControlTotals on the document turns either header into NbOfTxs "2" and CtrlSum 112.40, because decimal addition keeps the larger scale of its operands.

The document class is the right home for this, because it is the only object that holds both GrpHdr and PmtInf. The header cannot see the transfers, and the payment block cannot see the header. I therefore put two public methods there, SetControlTotals and ControlTotalsMatch, and let each of the other classes answer only for its own members through internal helpers. That keeps the public surface small.

One alternative is to make NbOfTxs and CtrlSum computed properties. I reject it: CtrlSum is assigned by existing code, which must keep compiling, and XmlSerializer needs a setter to treat such a property as a message element at all. Recomputing inside the CdtTrfTxInf setter is also wrong, since the array's entries can still change after assignment, and it would silently overwrite figures a caller set on purpose. An explicit call is honest about when the figures are taken.

Methods are also safe for the format. XmlSerializer looks at public fields and properties, and it ignores ordinary methods. I only have to stay away from the ShouldSerialize prefix, which it does treat specially. Since no property is added or reordered and no attribute changes, a caller that never uses the new methods gets the same XML as today.

Null entries in the array need a decision. CdtTrfTxInf is marked with XmlElement, so each entry becomes its own element, and for a null entry the serializer writes nothing. The count has to describe what is written, so CountTransactions skips nulls instead of returning the array length. An array with one transfer, a null and another transfer gives "2", not "3". A null array, which writes no elements, gives "0" and a sum of 0, and a missing PmtInf is handled the same way.

A transfer without an amount is different. The comment on Amt already notes that a null InstdAmt leaves Amt empty, so such a transfer would be written and counted. Treating its amount as zero would produce a header that looks right over a transfer that is broken. I prefer that SetControlTotals throws InvalidOperationException, with the array index in the message, so the filler learns which entry to look at. For a second entry lacking its amount the text begins with CdtTrfTxInf[1]. The same exception type suits a missing GrpHdr, because there is nowhere to put the result.

Failure must not leave the header half updated. SetControlTotals computes the count and the sum into locals first and hands both to the header only at the end. If the sum throws, the previous NbOfTxs and CtrlSum are still there together, whatever they were.

The check is for callers who keep their own total and want a second opinion before serializing. It should never throw for an incomplete message, as the question has a perfectly good answer then: no. So ControlTotalsMatch returns false when GrpHdr is null, and it asks for the index of a missing amount before it requests the sum. The short-circuiting matters, since SumInstructedAmounts would otherwise throw on exactly those messages.

Comparison needs some care because NbOfTxs is text. I parse it with NumberStyles.None and the invariant culture, which accepts only digits. "2" and "002" both match two transfers, while null, an empty text, " 2" or "+2" match nothing. CtrlSum is compared as a decimal, so 112.4m matches a computed 112.40. In the other direction, the count is formatted with the invariant culture as well, and that is the reason for importing System.Globalization.

I do not round the sum and I do not look at Ccy. The serializer writes each amount with the scale it has, so an unrounded sum is the sum of what actually appears in the file; rounding here could create the very disagreement I want to prevent. The header's CtrlSum has no currency beside it, so there is nowhere to express a split by currency, and for SEPA transfers the amounts are in euro anyway. Rounding individual amounts remains the filler's business.

Two comments have to follow. The one on NbOfTxs and CtrlSum would be false if it still claimed that nothing derives the values, so it should say that assigning the transfers changes neither figure and point to the explicit call. The one on Amt should mention that a transfer with an empty Amt is refused when totals are set. I leave the existing filler alone; it can adopt the call later, after its list has become the array.

Tests should pin the 99.90 and 12.5 example down to the written text 112.40, the null entry that is not counted, and the zero result for a null array and for a null PmtInf. They should also cover a missing amount, asserting both the exception and an unchanged header, and ControlTotalsMatch for agreeing, disagreeing, non-numeric and incomplete headers. A last one should serialize a message that uses neither method and confirm that its elements are just the declared ones, since that is the promise to existing callers.

@@ -1,6 +1,7 @@
 // CBI message CBIPaymentRequest.00.04.00 (SEPA credit transfers, TipoExport "7"): the classes WelvaNia
 // fills and serializes. Members are declared in the order of the message's elements.
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace RalnoRel
@@ -15,6 +16,48 @@
     {
         public CBIGroupHeader GrpHdr { get; set; }
         public CBIPaymentInstructionInformation PmtInf { get; set; }
+
+        /// <summary>
+        /// Fills NbOfTxs and CtrlSum in GrpHdr from the transactions now in PmtInf. Serialization
+        /// does not call this, so call it once CdtTrfTxInf is complete. Without PmtInf both totals
+        /// are zero.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// GrpHdr is null, or a transaction has no InstdAmt. The header keeps its old totals.
+        /// </exception>
+        public void SetControlTotals()
+        {
+            if (GrpHdr == null)
+            {
+                throw new InvalidOperationException("GrpHdr must be set before its control totals.");
+            }
+            int transactionCount = 0;
+            decimal amountSum = 0m;
+            if (PmtInf != null)
+            {
+                transactionCount = PmtInf.CountTransactions();
+                amountSum = PmtInf.SumInstructedAmounts();
+            }
+            GrpHdr.SetTotals(transactionCount, amountSum);
+        }
+
+        /// <summary>
+        /// Tells whether NbOfTxs and CtrlSum agree with the transactions in PmtInf. A missing GrpHdr
+        /// or a transaction without InstdAmt gives false, not an exception.
+        /// </summary>
+        public bool ControlTotalsMatch()
+        {
+            if (GrpHdr == null)
+            {
+                return false;
+            }
+            if (PmtInf == null)
+            {
+                return GrpHdr.TotalsEqual(0, 0m);
+            }
+            return PmtInf.IndexOfMissingAmount() < 0
+                && GrpHdr.TotalsEqual(PmtInf.CountTransactions(), PmtInf.SumInstructedAmounts());
+        }
     }
 
     [XmlType(Namespace = "urn:CBI:xsd:CBIPaymentRequest.00.04.00")]
@@ -28,13 +71,31 @@
         public DateTime CreDtTm { get; set; }
         /// <summary>
         /// NbOfTxs is text, and CtrlSum is a decimal that keeps its scale, so 99.90m is written
-        /// 99.90. Nothing here derives either value from CdtTrfTxInf, so the filler must keep both
-        /// in step.
+        /// 99.90. Assigning CdtTrfTxInf changes neither value, so the filler either keeps both in
+        /// step or calls SetControlTotals on the document once the transactions are in place.
         /// </summary>
         public string NbOfTxs { get; set; }
         public decimal CtrlSum { get; set; }
         public CBIPartyIdentification1 InitgPty { get; set; }
         public CBIBranchAndFinancialInstitutionIdentification1 FwdgAgt { get; set; }
+
+        internal void SetTotals(int transactionCount, decimal amountSum)
+        {
+            NbOfTxs = transactionCount.ToString(CultureInfo.InvariantCulture);
+            CtrlSum = amountSum;
+        }
+
+        /// <summary>
+        /// NbOfTxs is compared as a number, so 002 equals 2, and text that is not all digits equals
+        /// nothing. CtrlSum is compared by value, whatever its scale.
+        /// </summary>
+        internal bool TotalsEqual(int transactionCount, decimal amountSum)
+        {
+            int statedCount;
+            return int.TryParse(NbOfTxs, NumberStyles.None, CultureInfo.InvariantCulture, out statedCount)
+                && statedCount == transactionCount
+                && CtrlSum == amountSum;
+        }
     }
 
     [XmlType(Namespace = "urn:CBI:xsd:CBIPaymentRequest.00.04.00")]
@@ -114,6 +175,63 @@
         /// </summary>
         [XmlElement("CdtTrfTxInf")]
         public CBICreditTransferTransactionInformation[] CdtTrfTxInf { get; set; }
+
+        /// <summary>
+        /// Counts the CdtTrfTxInf elements that will be written. XmlSerializer writes nothing for a
+        /// null entry, so null entries are not counted.
+        /// </summary>
+        internal int CountTransactions()
+        {
+            int count = 0;
+            if (CdtTrfTxInf != null)
+            {
+                foreach (CBICreditTransferTransactionInformation transaction in CdtTrfTxInf)
+                {
+                    if (transaction != null)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Adds up the InstdAmt values as they are, without rounding and without looking at Ccy.
+        /// </summary>
+        internal decimal SumInstructedAmounts()
+        {
+            int missingIndex = IndexOfMissingAmount();
+            if (missingIndex >= 0)
+            {
+                throw new InvalidOperationException(
+                    "CdtTrfTxInf[" + missingIndex + "] has no InstdAmt, so CtrlSum cannot be computed.");
+            }
+            decimal sum = 0m;
+            if (CdtTrfTxInf != null)
+            {
+                foreach (CBICreditTransferTransactionInformation transaction in CdtTrfTxInf)
+                {
+                    if (transaction != null)
+                    {
+                        sum += transaction.Amt.InstdAmt.Value;
+                    }
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Gives the array index of the first transaction without InstdAmt, or -1 if there is none.
+        /// </summary>
+        internal int IndexOfMissingAmount()
+        {
+            if (CdtTrfTxInf == null)
+            {
+                return -1;
+            }
+            return Array.FindIndex(CdtTrfTxInf, t => t != null && !t.HasInstructedAmount());
+        }
     }
 
     [XmlType(Namespace = "urn:CBI:xsd:CBIPaymentRequest.00.04.00")]
@@ -220,7 +338,7 @@
         public CBIPaymentTypeInformation2 PmtTpInf { get; set; }
         /// <summary>
         /// Amt wraps a typed InstdAmt property, so no choice handling is needed, and a null
-        /// InstdAmt leaves Amt empty.
+        /// InstdAmt leaves Amt empty. SetControlTotals on the document refuses such a transaction.
         /// </summary>
         public CBIAmountType1 Amt { get; set; }
         public CBIBranchAndFinancialInstitutionIdentification3 CdtrAgt { get; set; }
@@ -232,6 +350,11 @@
         [XmlElement("RgltryRptg")]
         public CBIRegulatoryReporting1[] RgltryRptg { get; set; }
         public RemittanceInformation5 RmtInf { get; set; }
+
+        internal bool HasInstructedAmount()
+        {
+            return Amt != null && Amt.InstdAmt != null;
+        }
     }
 
     [XmlType(Namespace = "urn:CBI:xsd:CBIPaymentRequest.00.04.00")]
